A rule in the changes table can be limited to at most two nested `in "..."` contexts, and only to text inside a match. There is no way to say "everywhere except in footnotes", and a third context on a line is not understood. Users should be able to stack as many contexts as they need, and to write `not in "..."` for a context whose matches must be left alone, mixed freely with `in` at any level. Existing tables must give the same output. Applying rules should also stop depending on state held in the mapper, so that MapText calls cannot disturb one another.

The table parser has two hand-copied blocks for contexts. The first looks for a line starting with "in ", strips three characters, reads a quoted pattern and stores it as ContextOuter. The second does exactly the same and stores it as ContextInner. After that the code goes straight on to the find string. The limit of two is therefore simply the number of times the block was written out.

A line with a third context reaches the find string with "in " still at its front. GetQuotedString wants a quote there, so it probably rejects the line and the user sees an error for a rule that reads perfectly sensibly. The same happens to a line that opens with "not in ", because neither block recognises it. Neither form can be carrying a working meaning in an existing table, so giving them one is safe.

The missing exclusion is the more painful half. A context can only say where a rule applies. To protect footnotes or parentheses, a user has to write a pattern that matches everything else, which is awkward with regular expressions and easy to get wrong. Saying what to leave alone is the natural form, and "not in" reads well beside the existing keyword.

The application side has the same fixed shape. MapText puts the current rule in the currentPattern field, then DoReplacement handles the outer match and DoReplacement2 the inner one. A third level would need a DoReplacement3, and exclusion would need a variant of each. The field exists only because a match callback receives nothing but the Match, and it is also why two simultaneous MapText calls on one mapper can pick up each other's rule.

I prefer to let a rule hold an ordered list of contexts, outermost first, each with its pattern and a flag for exclusion, and to let the rule apply itself recursively by depth. At each depth it either runs the find, when no context is left, or passes each permitted stretch to the next depth. A lambda captures the depth and the rule, so the field and both callbacks can go. Adding more numbered properties and callbacks would be a smaller step, but it would only move the limit.

On the parsing side the two blocks become one loop that takes a keyword, reads the quoted pattern and skips the colon. The keyword check tries "not in " and then "in ", and leaves the line alone if neither is there. Each pass consumes a keyword, so the loop always ends. The opening quote still has to follow the keyword's single space directly, as it does today; relaxing that is a separate question.

For an "in" context I keep Regex.Replace with a callback, so existing rules see the same matches as before. For "not in" I walk the matches, copy each one untouched and hand the gaps before, between and after them to the next depth. If the pattern matches nothing, the single gap is the whole text and the rule applies everywhere, which is what "not in" should mean there.

Take the rule not in "\(.*?\)": "a" > "b" and the text "a (a) a". Under the present lines the context is never recognised, no find is stored, and MapText returns "a (a) a". With the new handling the excluded match is "(a)" at index 2, the gaps are "a " and " a", and the result is "b (a) b". The same rule with plain "in" gives "a (b) a" both before and after.

For depth, take in "\[.*?\]": in "\(.*?\)": in "\d+": "1" > "2" on "1 [1 (a1) 1]". Today two contexts are stored and the third stops the parse, so the rule has no find; the application throws inside the try and the text comes back unchanged. With the list, the first level passes on "[1 (a1) 1]", the second "(a1)" and the third "1", so the result is "1 [1 (a2) 1]".

Empty gaps need a decision. Two adjacent excluded matches, or one at the very start of the text, leave a stretch of length zero. If a find that can match nothing ran there, it would insert its replacement between two stretches the user asked to protect. I skip empty gaps, so nothing is inserted there. An empty stretch from an "in" match still goes to the find, as it does now.

A find only ever sees its own stretch. With "in", an anchor such as ^ already matches at the start of each context match, because the matched string is what gets searched. Gaps behave the same way: ^ matches at the start of each gap, and a lookbehind cannot see the protected text before it. I would rather have both kinds of context agree than give exclusion its own rules.

ContextOuter and ContextInner are public, so they stay readable and settable. They become views of the first and second places in the list, and setting one creates an ordinary "in" context. Today an inner context without an outer one is ignored; holding a missing place as null and stopping at the first null keeps that, and lets the two be set in either order. The one new thing to notice is that the getters return the pattern of an excluded context too, so any other code reading them should be checked, though there is probably none.

Failures keep their present treatment. A line that does not parse still leaves a rule without a find, applying it still throws where the find is needed, and the assignment to text never happens, so the text from the earlier rules carries on. The comments that describe two contexts, a second "in " and the shared field all become false and have to change, and the class summary is a good place to show the new form to whoever maintains the tables.

The print draft tests already map a verse in which 1:9 after \fr becomes 1.9 while 2:3 in the verse text stays, and that has to hold untouched. New tests should pin the two examples above, "not in" nested inside "in" and the reverse, an excluded pattern that never matches, and two adjacent excluded matches with a find that can be empty. One more should set ContextInner before ContextOuter by hand and expect both limits to apply.

@@ -1,11 +1,12 @@
 /*
  * Turns a user's changes table into an ordered list of regex replacement rules and applies them to
- * text. Each line that is not blank and does not start with # is parsed into several parts: up to
- * two optional in "..." contexts, then a quoted find pattern, an optional >, and a quoted
- * replacement. MapText runs the rules in list order, and each rule works on the previous rule's
- * output. An outer context limits a rule to the stretches that the outer regex matches, and an
- * inner context narrows each of those again. The rule being applied sits in a field that the match
- * callbacks read, so one instance must not run MapText on two threads at once.
+ * text. Each line that is not blank and does not start with # is parsed into several parts: any
+ * number of optional in "..." or not in "..." contexts, then a quoted find pattern, an optional >,
+ * and a quoted replacement. MapText runs the rules in list order, and each rule works on the
+ * previous rule's output. An in context limits a rule to the stretches that its regex matches, a
+ * not in context to the stretches around those matches, and each further context narrows what the
+ * one before it left. Each rule applies itself and MapText keeps nothing in the instance, so
+ * MapText calls do not disturb one another.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,15 @@
 {
 	/// <summary>
 	/// This class handles changing text according to a series of rules given it.
+	/// Contexts in front of a rule limit where it works, and are read from the outermost inwards:
+	///   in "\(.*?\)": "a" > "b"                 only inside parentheses
+	///   not in "\(.*?\)": "a" > "b"             only outside parentheses
+	///   in "\(.*?\)": not in "\[.*?\]": "a" > "b"   inside parentheses, but not in brackets there
 	/// </summary>
 	public class TextMapper
 	{
 		String changesTable;
 		Encoding changesEncoding;
-		RegexReplacement currentPattern;
 
 		public TextMapper()
 		{
@@ -64,33 +68,16 @@
 				String after;
 
 				// Worked example: in "\(.*?\)": "a" > "b" loses its "in ", then yields the outer
-				// context \(.*?\) with rest : "a" > "b"; the colon is stripped, no second "in "
+				// context \(.*?\) with rest : "a" > "b"; the colon is stripped, no further context
 				// follows, and the find becomes a and the replacement b.
 				try
 				{
-					//optional outer context: in "..." :
-					if (line.StartsWith("in "))
+					//optional contexts, outermost first: in "..." : or not in "..." :
+					bool excluded;
+					while (TakeContextKeyword(ref line, out excluded))
 					{
-						// The opening quote must follow "in " directly, because the remainder goes
-						// to GetQuotedString untrimmed and an extra space makes it throw.
-						line = line.Substring(3, line.Length - 3);
-
 						GetQuotedString(line, out before, out after);
-						repl.ContextOuter = new Regex(before);
-
-						//skip optional ":"
-						line = Regex.Replace(after, @"^\s*:\s*", "");
-					}
-
-					//optional inner context: in "..." :
-					if (line.StartsWith("in "))
-					{
-						// A second in clause becomes the inner context, searched only inside each
-						// outer-context match.
-						line = line.Substring(3, line.Length - 3);
-
-						GetQuotedString(line, out before, out after);
-						repl.ContextInner = new Regex(before);
+						repl.AddContext(new Regex(before), excluded);
 
 						//skip optional ":"
 						line = Regex.Replace(after, @"^\s*:\s*", "");
@@ -125,6 +112,23 @@
 			}
 			return replacements;
 		}
+
+		/// <summary>
+		/// Removes "in " or "not in " from the start of the line, and tells which of them it was.
+		/// Returns false and leaves the line alone if it starts with neither.
+		/// </summary>
+		bool TakeContextKeyword(ref string line, out bool excluded)
+		{
+			excluded = line.StartsWith("not in ");
+			if (!excluded && !line.StartsWith("in "))
+				return false;
+
+			// The opening quote must follow the keyword's space directly, because the remainder
+			// goes to GetQuotedString untrimmed and an extra space makes it throw.
+			line = line.Substring(excluded ? "not in ".Length : "in ".Length);
+			return true;
+		}
+
 		/// <summary>
 		/// Reads the string at the beginning of the line and puts the contents in the quoted out variable, the rest
 		/// goes in the rest variable, and hold only the quoted string.
@@ -212,17 +216,10 @@
 		{
 			foreach (RegexReplacement r in replacements)
 			{
-				// Kept in a field because the MatchEvaluator callbacks receive only the Match.
-				currentPattern = r;
 				try
 				{
-					// Without an outer context the find runs over the whole text; with one,
-					// DoReplacement rewrites each outer match alone. For example, outer \([^)]*\),
-					// find a and replacement b turn "a (a)" into "a (b)".
-					if (currentPattern.ContextOuter != null)
-						text = currentPattern.ContextOuter.Replace(text, DoReplacement);
-					else
-						text = currentPattern.Find.Replace(text, currentPattern.Replace);
+					// If the rule throws, text stays as the rules before it left it.
+					text = r.Apply(text, 0);
 				}
 				catch (System.Exception)
 				{
@@ -231,44 +228,40 @@
 			}
 			return text;
 		}
-
-		string DoReplacement(Match m)
-		{
-			string s = m.ToString();
-			if (currentPattern.ContextInner != null)
-			{
-				// Only the inner context's matches inside this outer match reach the find pattern.
-				s = currentPattern.ContextInner.Replace(s, DoReplacement2);
-			}
-			else
-			{
-				s = currentPattern.Find.Replace(s, currentPattern.Replace);
-			}
-			return s;
-		}
-
-		string DoReplacement2(Match m)
-		{
-			string s = m.ToString();
-			s = currentPattern.Find.Replace(s, currentPattern.Replace);
-			return s;
-		}
 	}
 
 	/// <summary>
-	/// One parsed rule; a null context means that level places no limit on where Find is searched.
+	/// One context of a rule, which works inside the pattern's matches, or around them if excluded.
+	/// </summary>
+	class RuleContext
+	{
+		public readonly Regex Pattern;
+		public readonly bool Excluded;
+
+		public RuleContext(Regex pattern, bool excluded)
+		{
+			Pattern = pattern;
+			Excluded = excluded;
+		}
+	}
+
+	/// <summary>
+	/// One parsed rule, with any number of contexts that limit where Find is searched. A null
+	/// context ends the limits: it and any context inside it are not looked at.
 	/// </summary>
 	public class RegexReplacement
 	{
+		// These two give the patterns of the first and second contexts, be they in or not in.
+		// Setting one always makes an in context.
 		public Regex ContextOuter
 		{
-			get { return regexContextOuter; }
-			set { regexContextOuter = value; }
+			get { return PatternAt(0); }
+			set { SetPatternAt(0, value); }
 		}
 		public Regex ContextInner
 		{
-			get { return regexContextInner; }
-			set { regexContextInner = value; }
+			get { return PatternAt(1); }
+			set { SetPatternAt(1, value); }
 		}
 		public Regex Find
 		{
@@ -280,11 +273,67 @@
 			get { return replacementString; }
 			set { replacementString = value; }
 		}
-		Regex regexContextInner;
-		Regex regexContextOuter;
+		// Outermost first.
+		readonly List<RuleContext> contexts = new List<RuleContext>();
 		Regex regexFind;
 		string replacementString = "";
 
+		/// <summary>
+		/// Adds a context inside those the rule already has.
+		/// </summary>
+		internal void AddContext(Regex pattern, bool excluded)
+		{
+			contexts.Add(new RuleContext(pattern, excluded));
+		}
+
+		Regex PatternAt(int depth)
+		{
+			return depth < contexts.Count && contexts[depth] != null ? contexts[depth].Pattern : null;
+		}
+
+		void SetPatternAt(int depth, Regex pattern)
+		{
+			// A null holds the place of a missing outer context, so they can be set in any order.
+			while (contexts.Count <= depth)
+				contexts.Add(null);
+			contexts[depth] = pattern == null ? null : new RuleContext(pattern, false);
+		}
+
+		/// <summary>
+		/// Applies the rule to text that the contexts before the given depth have let through.
+		/// </summary>
+		internal string Apply(string text, int depth)
+		{
+			if (depth >= contexts.Count || contexts[depth] == null)
+				return regexFind.Replace(text, replacementString);
+
+			// For example, with context \([^)]*\), find a and replacement b, "a (a)" becomes
+			// "a (b)" for an in context and "b (a)" for a not in context.
+			RuleContext context = contexts[depth];
+			if (!context.Excluded)
+				return context.Pattern.Replace(text, m => Apply(m.ToString(), depth + 1));
+
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			foreach (Match match in context.Pattern.Matches(text))
+			{
+				result.Append(ApplyBetween(text, start, match.Index, depth + 1));
+				result.Append(match.Value);
+				start = match.Index + match.Length;
+			}
+			result.Append(ApplyBetween(text, start, text.Length, depth + 1));
+			return result.ToString();
+		}
+
+		string ApplyBetween(string text, int start, int end, int depth)
+		{
+			// An empty stretch is skipped, so that a find which can match nothing does not insert
+			// its replacement between two excluded matches.
+			if (start == end)
+				return "";
+			return Apply(text.Substring(start, end - start), depth);
+		}
+
 
 	}
 }
